Refreshing a role's "Child Roles" folder throws away every child node and builds new ones, even when the role's children have not changed. Anything kept on those nodes, such as their expanded state or their own loaded children, is probably lost on every refresh. A database error during the refresh also leaves the folder empty, although the roles are still there. Refresh should keep the nodes of child roles that are still present, add or drop only what changed, and keep the current listing when the query fails. The sort order must stay the same.

Today Refresh first checks that there is a current role. It then calls ChildrenInternal.Clear() before it runs the query. The query, from t in CurrentRole.ChildRoles orderby t.Name, is materialised with ToList inside ErrorHandler.TryExecuteDbAction. When it returns a list, every child role goes to GetChildNodeCandidates as a KeyValuePair<Role, Role> of the current role and the child role. All candidates are added, and base.Refresh() is called at the end. Because the clear comes first, each refresh replaces all the node objects. Because the clear also runs before the query, a null result from the error handler leaves the folder empty, as the existing comment says.

There are two problems, and they share one cause: the old children are dropped before the new data is known, and dropped no matter what the new data is. Take a role Admin with the children Auditors and Operators. The user has expanded the Operators node. Under the present lines, refreshing Admin's folder clears both nodes and creates two new ones for (Admin, Auditors) and (Admin, Operators). Any state the old Operators node held is gone. If the query throws instead, the handler probably reports it, TryExecuteDbAction returns null, and the folder shows nothing until a later refresh succeeds.

The fix is to load first and only then rebuild. Before clearing, I group the current children by the child role they were created for. Refresh then walks the freshly sorted list. For each child role that already has nodes, it adds those same node objects back. For a role that has none, it calls GetChildNodeCandidates as it does today. I still clear and add rather than move items around inside ChildrenInternal, because Clear and Add are the only operations on it that this class already relies on. Clearing and re-adding in sorted order also keeps the result ordered by Name exactly as the query orders it. A newly added role lands in its sorted place, and a role that has gone simply is not added back.

To decide which existing node belongs to which role, I read each child's DataContext. The header comment says the matching node receives the pair of parent and child role, so the child nodes probably carry that KeyValuePair<Role, Role> as their DataContext. I only reuse a node when its DataContext is such a pair, its Value is not null, and its Key equals the current role. If this folder's DataContext has since moved to another role, the old nodes belong to that other parent and must not be reused. They are rebuilt through GetChildNodeCandidates instead. Nodes that are not DatabaseExplorerNodeBase, or whose data has another shape, are skipped and recreated as before. DataContext is probably public on the base class, since the framework assigns it from outside. That still has to be checked, because reading it through a base-typed reference would not compile if it were protected.

Role is used as a dictionary key, so matching depends on Role's own equality. If ChildRoles hands back the same instances, or Role compares by identity in its domain, the nodes are reused. If it creates fresh objects with reference equality, nothing matches and every role falls back to GetChildNodeCandidates, which is exactly today's behaviour. The change cannot make things worse there. I deliberately do not match by Name, because nothing here says names are unique, and a wrong match would attach one role's node to another role.

There are a few edge cases. GetChildNodeCandidates may return several nodes for one role. So I keep a list per role and put all of them back, in their original relative order. If ChildRoles yields the same role twice, I remove the entry from the lookup after first use. The first occurrence gets the old nodes and the second gets fresh ones, so the same node object is never added twice. A null child role cannot be a dictionary key, so I check for null before TryGetValue. A null then still goes to GetChildNodeCandidates, just as now.

In the failure path, the clear now lives inside the childRoles != null branch. A null result therefore keeps whatever was shown, and base.Refresh() is still called afterwards just as it is now. In the same example, after a failed query the folder keeps showing Auditors and Operators instead of nothing. The early return for a missing role stays as it is, and so does its comment. The comment above the query has to change, because it currently states that a null result empties the folder.

Callers see no change to the class surface. Module binds the node as an IDatabaseExplorerNode, and Name, DisplayName, ParentNodeName, IconPath and HasPermissions stay the same. The only new member is a private helper that builds the lookup. The header comment gains a sentence about reuse, so it keeps describing the class.

A test should build a role with two child roles and refresh twice. It should assert that the second refresh yields the same node instances in the same order. Adding a third child whose name sorts between the other two should produce the old instances with one new node in the middle. Removing a child should drop only its node. A test where the query fails on the second refresh should see the first refresh's nodes still in place. Finally, changing the folder's DataContext to another role should produce all new nodes.

@@ -3,6 +3,8 @@
  * parent Role, and refreshing rebuilds its children from the role's ChildRoles sorted by name.
  * Each child role is passed to GetChildNodeCandidates as a pair of parent role and child role, so
  * the matching node receives both.
+ * On refresh, nodes of child roles that are still present are put back as they are instead of
+ * being rebuilt, and a failed query keeps the nodes that are already shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Groups the current child nodes by the child role they were created for, so Refresh can
+        /// put the same node objects back instead of building new ones. Only nodes whose data is
+        /// a pair with the current role as parent are taken.
+        /// </summary>
+        private Dictionary<Role, List<DatabaseExplorerNodeBase>> CollectExistingChildNodes()
+        {
+            var result = new Dictionary<Role, List<DatabaseExplorerNodeBase>>();
+            var parentRole = CurrentRole;
+
+            foreach (var node in ChildrenInternal.OfType<DatabaseExplorerNodeBase>())
+            {
+                if (!(node.DataContext is KeyValuePair<Role, Role>))
+                    continue;
+
+                var pair = (KeyValuePair<Role, Role>)node.DataContext;
+                if (pair.Value == null || !Equals(pair.Key, parentRole))
+                    continue;
+
+                List<DatabaseExplorerNodeBase> nodes;
+                if (!result.TryGetValue(pair.Value, out nodes))
+                {
+                    nodes = new List<DatabaseExplorerNodeBase>();
+                    result.Add(pair.Value, nodes);
+                }
+
+                nodes.Add(node);
+            }
+
+            return result;
+        }
+
         public override bool HasPermissions
         {
             get { return CurrentRole != null && CurrentRole.Domain.CurrentUserCanChangeSecurity(); }
@@ -60,11 +94,9 @@
             if (CurrentRole == null)
                 return;
 
-            ChildrenInternal.Clear();
-
             // ToList runs the deferred query inside TryExecuteDbAction, so errors while
-            // enumerating go through the error handler; a null result leaves the folder empty
-            // after the clear.
+            // enumerating go through the error handler. The children are only rebuilt once the
+            // query succeeds; a null result keeps the nodes that are already shown.
             var childRoles = ErrorHandler.TryExecuteDbAction(() => (from t in CurrentRole.ChildRoles
                                                                     orderby t.Name
                                                                     select t).ToList(),
@@ -72,10 +104,25 @@
 
             if (childRoles != null)
             {
+                var existingNodes = CollectExistingChildNodes();
+
+                ChildrenInternal.Clear();
+
                 childRoles.ForEach(childRole =>
-                                   GetChildNodeCandidates(
-                                       new KeyValuePair<Role, Role>(CurrentRole, childRole)).ToList().ForEach(
-                                           exNode => ChildrenInternal.Add(exNode)));
+                {
+                    List<DatabaseExplorerNodeBase> reusableNodes;
+                    if (childRole != null && existingNodes.TryGetValue(childRole, out reusableNodes))
+                    {
+                        existingNodes.Remove(childRole);
+                        reusableNodes.ForEach(exNode => ChildrenInternal.Add(exNode));
+                    }
+                    else
+                    {
+                        GetChildNodeCandidates(
+                            new KeyValuePair<Role, Role>(CurrentRole, childRole)).ToList().ForEach(
+                                exNode => ChildrenInternal.Add(exNode));
+                    }
+                });
             }
 
             base.Refresh();
